Every active GPS request is handed every fix. When one screen needs strong, frequent positioning, a request that only wants an occasional update is called just as often and does work it never asked for. A request should be able to state the shortest time it wants between two fixes, both in its GPS settings and when a location request is built, and fixes arriving sooner should be skipped for that request only. Its first fix must always arrive, copied settings must keep the limit, and a negative limit should be refused. Requests that state no limit must behave as today.

The manager delivers fixes in a very plain way. InvokeCallbacks asks GetCallbacks for an array, and GetCallbacks takes the lock and selects the Action of every entry in _requests. Nothing in that selection looks at what the individual request wants. One fix means one call per registered request, however many fixes arrive.

That is fine while all requests want about the same thing. The opening comment says the GPS side uses this list to choose the strongest settings, so the receiver runs for the most demanding request and the others receive its output. A request content with an occasional position is then called at the pace of the busiest one. The settings have an accuracy and a distance filter to say how good a fix should be and how far apart fixes should lie, but nothing to say how often the request wants to be called.

The wish belongs to the request, so I put it on GPSRequestSettings as MinimumUpdateInterval, beside DistanceFilter. The manager already reaches those settings through each request's RequestSettings, so delivery can honour the limit without any new parameter on AddRequest. The default is TimeSpan.Zero, meaning no limit, and existing settings therefore keep receiving every fix.

Another way is to let each callback throttle itself. That repeats the same clock arithmetic in every consumer, and each copy has to deal with threads and clock changes on its own. A single interval for the whole manager is simpler still, but it would starve the demanding request in order to spare the modest one. Per-request bookkeeping in the manager is the smallest design that treats the two differently.

The manager needs to remember when a limited request last had a fix. I keep that in a dictionary called _lastDeliveries, keyed by request and guarded by the same _lock as the list. Requests without a limit never get an entry. RemoveRequest drops the entry together with the list item, so a removed request is not kept alive by the dictionary, and one that is added again starts fresh and gets its next fix at once.

Take a request with a limit of ten seconds and a receiver that produces a fix every second, from second 0 to second 10. Under the present lines GetCallbacks returns its action each time, so the callback runs eleven times. Under the new lines the fix at second 0 finds no entry and is delivered, those at seconds 1 to 9 have an elapsed time below ten seconds and are skipped, and the one at second 10 passes because the comparison is strictly less than the interval. That makes two calls. A second request with no limit still gets all eleven.

The check and the timestamp have to happen together. If I only looked up the last delivery under the lock and wrote the new time after the callback had run, two fixes arriving on different threads could both see the old time and both get through. So the method that picks the callbacks also records the time, inside one lock. Since it now changes state, a name starting with Get would mislead, and I call it TakeDueCallbacks. The callbacks themselves still run outside the lock, as the comment on InvokeCallbacks promises.

Recording the time before the callback runs has a consequence: a callback that throws has still used its turn. I think that is right. The fix was handed over, and retrying at the full rate of the receiver because a consumer fails would bring back the flood that the limit is there to prevent.

For the clock I use DateTime.UtcNow. It is not affected by time zones or daylight saving, but the user or the network can still set it back. Suppose the last delivery is stamped 12:00:00 and the clock then reads 11:59:30. The elapsed time is minus thirty seconds, and a bare comparison with ten seconds would hold fixes back until 12:00:10, forty seconds later. I therefore treat a negative elapsed time as due, which delivers the fix and stamps the new time. A forward jump only causes one early delivery, which does no harm.

A request may well carry no settings at all. WatchLocationImproveRequest passes request.GPSSettings on, and a location request that never enables GPS probably leaves that null. The lookup uses a null-conditional read and falls back to TimeSpan.Zero, so such a request is treated as unlimited and does not throw in the middle of delivery.

Clone needs attention too, because it lists by hand what it copies. Today that is Accuracy, Timeout and DistanceFilter, so a copy would silently lose the new limit. I add it to the initializer. Ranking and equality should not take it into account, and the comment on the property says so: NonCurrentCoordinatesService compares its last settings with the requested ones to decide something about their strength, and how often a consumer wants to be called says nothing about the quality of a fix.

Callers mostly describe what they want through the Builder, so I add an EnableGPS overload that takes the interval. It works on a clone of the settings it receives, because those may be shared with another request that wants every fix. It then hands the clone to the existing one-argument method, so the GPS flag is still set in only one place, and the order of builder calls still does not matter. Null settings raise ArgumentNullException there, since a limit with nothing to carry it would be lost unnoticed. The one-argument method keeps accepting what it accepts now. A negative interval has no sensible meaning, so the property setter rejects it with ArgumentOutOfRangeException, and the overload inherits that check.

Skipped fixes are dropped, not queued. The next fix after the interval carries a newer position, and replaying an old one would need a timer and raise the question of which thread it runs on. The cost is that a limited request may miss a better fix that arrives early. For a watcher that is what it asked for. For a one-time request that waits until a fix is accurate enough, a long interval could use up its timeout, so the option suits continuous watching, and I leave the shared presets without it.

Tests should pin down a few behaviours. Two requests, one with a long limit and one without, get one and two calls from two quick fixes. After the limited request is removed and added again, the next fix reaches it. A throwing callback still uses its turn. A clone carries the interval, while the settings passed to the new overload keep TimeSpan.Zero. A request without settings still gets every fix. Only the expiry of an interval needs real time to pass, and a short one is enough for that.

@@ -3,7 +3,8 @@
  * through Builder, and the static presets combine them. LocationResponse is an immutable result.
  * GPSRequestSettings sets accuracy and timeout and can be ranked. RequestCallbackManager keeps a
  * list of active GPS requests guarded by a lock, and the GPS side uses it to choose the strongest
- * settings and to hand each fix to every request.
+ * settings and to hand each fix to every request, except those still inside the minimum update
+ * interval that their own settings ask for.
  */
 using RenvaRex.Core.Utilities.DataStructures;
 using RenvaRex.Core.Utilities.SessionManagement;
@@ -147,6 +148,20 @@
                 _locationRequest.CanUseGPS = true;
                 _locationRequest.GPSSettings = settings;
                 return this;
+            }
+
+            /// <summary>
+            /// Enables GPS and asks for at least the given time between two fixes. Works on a copy
+            /// of the settings, so the limit does not reach others who share the same instance.
+            /// </summary>
+            public Builder EnableGPS(GPSRequestSettings settings, TimeSpan minimumUpdateInterval)
+            {
+                if (settings == null)
+                    throw new ArgumentNullException(nameof(settings));
+
+                var limitedSettings = settings.Clone();
+                limitedSettings.MinimumUpdateInterval = minimumUpdateInterval;
+                return EnableGPS(limitedSettings);
             }
 
             public Builder UseCacheBeforeGPS(TimeSpan expiration)
@@ -236,6 +251,30 @@
         public LocationAccuracy Accuracy { get; set; }
         public double DistanceFilter { get; set; }
 
+        private TimeSpan _minimumUpdateInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two fixes handed to the request that owns these settings.
+        /// TimeSpan.Zero, the default, means every fix is handed over. Fixes that come sooner are
+        /// dropped for that request, not queued. It does not slow down the GPS itself, and it
+        /// plays no part in ranking or equality, because it says nothing about the quality of a
+        /// fix. It can be changed while the request is active.
+        /// </summary>
+        public TimeSpan MinimumUpdateInterval
+        {
+            get
+            {
+                return _minimumUpdateInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum update interval cannot be negative.");
+
+                _minimumUpdateInterval = value;
+            }
+        }
+
         public event EventHandler<EventArgs> OnSettingsUpdated;
 
         public GPSRequestSettings(LocationAccuracy accuracy) : this(accuracy, TimeSpan.MaxValue) { }
@@ -295,7 +334,11 @@
         /// <summary>
         /// Makes a separate copy, so changes to the copy do not reach shared settings.
         /// </summary>
-        public GPSRequestSettings Clone() => new GPSRequestSettings(Accuracy, Timeout) { DistanceFilter = DistanceFilter };
+        public GPSRequestSettings Clone() => new GPSRequestSettings(Accuracy, Timeout)
+        {
+            DistanceFilter = DistanceFilter,
+            MinimumUpdateInterval = MinimumUpdateInterval
+        };
 
         public static GPSRequestSettings CurrentAny => new GPSRequestSettings(LocationAccuracy.LowAccuracy, TimeSpan.FromSeconds(20));
 		public static GPSRequestSettings Good => new GPSRequestSettings(LocationAccuracy.MediumAccuracy, TimeSpan.FromSeconds(30));
@@ -311,6 +354,13 @@
         private object _lock = new object();
         private List<RequestCallback<TLocationType>> _requests = new List<RequestCallback<TLocationType>>();
 
+        /// <summary>
+        /// UTC time of the last fix handed to each request that has a minimum update interval.
+        /// Requests without one have no entry. Guarded by _lock, like the list.
+        /// </summary>
+        private Dictionary<RequestCallback<TLocationType>, DateTime> _lastDeliveries
+            = new Dictionary<RequestCallback<TLocationType>, DateTime>();
+
         public RequestCallback<TLocationType>[] Requests
         {
             get
@@ -343,10 +393,12 @@
         /// <summary>
         /// Callbacks run outside the lock, so a callback can add or remove requests without
         /// deadlocking. An exception in one callback is logged and the rest still run.
+        /// A request whose minimum update interval has not passed since its last fix is skipped,
+        /// and this location is not delivered to it later.
         /// </summary>
         public void InvokeCallbacks(TLocationType location)
         {
-            var callbacks = GetCallbacks();
+            var callbacks = TakeDueCallbacks();
 
             //due to threading issues we make sure we have a fixed amount of callbacks
             foreach (var callback in callbacks)
@@ -378,6 +430,7 @@
 				if (_requests.Contains(callback))
 				{
 					_requests.Remove(callback);
+					_lastDeliveries.Remove(callback);
 					success = true;
 				}
 			}
@@ -397,14 +450,47 @@
             }
         }
 
-        private Action<TLocationType>[] GetCallbacks()
-        {
-            Action<TLocationType>[] callbacks = null;
+        /// <summary>
+        /// Picks the requests that may have a fix now and records the delivery for those with an
+        /// interval. Both happen under one lock, so two fixes arriving together on different
+        /// threads cannot both pass the same limit.
+        /// </summary>
+        private Action<TLocationType>[] TakeDueCallbacks()
+        {
+            var callbacks = new List<Action<TLocationType>>();
             lock (_lock)
             {
-                callbacks = _requests.Select(c => c.Action).ToArray();
-            }
-            return callbacks;
+                var now = DateTime.UtcNow;
+                foreach (var request in _requests)
+                {
+                    if (TryTakeTurn(request, now))
+                        callbacks.Add(request.Action);
+                }
+            }
+            return callbacks.ToArray();
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. The first fix is always due. A negative elapsed time
+        /// means the device clock was set back; the fix is due then as well, otherwise the request
+        /// would wait until the clock caught up.
+        /// </summary>
+        private bool TryTakeTurn(RequestCallback<TLocationType> request, DateTime now)
+        {
+            var interval = request.RequestSettings?.MinimumUpdateInterval ?? TimeSpan.Zero;
+            if (interval == TimeSpan.Zero)
+                return true;
+
+            DateTime lastDelivery;
+            if (_lastDeliveries.TryGetValue(request, out lastDelivery))
+            {
+                var elapsed = now - lastDelivery;
+                if (elapsed >= TimeSpan.Zero && elapsed < interval)
+                    return false;
+            }
+
+            _lastDeliveries[request] = now;
+            return true;
         }
     }
 }
